The reader's text-selection menu has two wrapper callbacks, and each carries its own full copy of the note click handling and of the section path logic. A fix made in one copy can easily miss the other. The path logic also has a real bug: it removes the index directory name wherever it occurs in the path, even inside later segments. That produces a wrong section path and so a wrong note CFI. I want a single implementation of the note click that both action mode variants use. The section path should lose only its leading index directory, and everything else should behave as it does today.

The view puts one of two wrappers in front of the framework's action mode callback. `WebViewCallback` is used by three of the `StartActionMode`/`StartActionModeForChild` overloads. `WebViewCallback2` is used by the typed `StartActionModeForChild` overload, and it also forwards `OnGetContentRect` and toggles `HighlightMode`. Each wrapper has its own `OnActionItemClicked`, and the two bodies are the same apart from `var id` versus `int id` and `string topic` versus `var topic`. Each reads `Url` from the view and declines the click if the URL is blank. It then resolves a section path through a private static `GetPathAndQuery`. On the `page__reader__context_menu_item_copy` item it evaluates a `readingSystem.addNotesWithComment(...)` script built from `CfiHelper.Instance.getSelectedTextCFI(currenSection, 1)`. Finally it posts `mode.Finish()` to the main looper and returns false. The two `GetPathAndQuery` copies are also identical, and the second one carries a comment admitting it is only a repeat.

That duplication is the awkward part. It also hides a bug that both copies share. `GetPathAndQuery` takes the first real segment of the URI as `indexDir`, trims the leading slash from `AbsolutePath`, and then calls `Replace(indexDir, string.Empty)`. `string.Replace` removes every occurrence, not just the leading one. It also matches substrings inside other segments, because `indexDir` is only a name followed by a slash.

Take a page whose path is "/book/Text/book/ch1.xhtml". The segments are "/", "book/", "Text/", "book/", "ch1.xhtml", so `indexDir` is "book/". The trimmed path is "book/Text/book/ch1.xhtml". The replace turns that into "Text/ch1.xhtml", and the trailing slash makes it "Text/ch1.xhtml/". The folder that really holds the chapter disappears from the path handed to the CFI helper. Substring matches make it worse. For "/ok/book/ch.xhtml", `indexDir` is "ok/", and it matches both at the start and in the tail of "book/". The result is "boch.xhtml", then "boch.xhtml/", which is not a path at all.

I will move the click handling and the path resolution onto `ReaderWebView` itself, as a private instance method for the click and a private static method for the path. Both wrappers' `OnActionItemClicked` then become one-line delegations through the `_xWalkReaderView` field they already hold. C# nested classes can reach private members of their enclosing type, so nothing needs to become more visible than it is. The second `GetPathAndQuery` and its apologetic comment go away.

Other placements were possible. The obvious one is a common base class for the two wrappers. That does not work here: `WebViewCallback` already derives from `Java.Lang.Object` to implement `ActionMode.ICallback`, and `WebViewCallback2` derives from the Java class `ActionMode.Callback2`. They cannot share a managed base. I could have had `WebViewCallback2` call into `WebViewCallback`'s statics, but that ties one wrapper to the other's internals for no reason. The outer view is the natural owner. It is where `Url` and `SafeEvaluateJavascript` actually come from, and the shared handler can call `this.SafeEvaluateJavascript(topic)`. The `this.` is needed because it is an extension method from `Mivovan.Droid.Extentions`.

The path fix is deliberately narrow. I keep the existing computation of `indexDir` from `uri.Segments`, including the check that the first segment is "/". I keep the leading-slash trim, the empty-string early return and the trailing-slash append. The only change is the stripping step. If `indexDir` is non-empty and the trimmed path starts with it under an ordinal comparison, I cut off exactly that prefix with `Substring`. Otherwise the path stays as it is. `Segments` and `AbsolutePath` are built from the same escaped path, so the prefix test compares like with like.

The common cases are unchanged. "/book/Text/ch1.xhtml" still gives "Text/ch1.xhtml/". A single-file path like "/index.html" gives `indexDir` "index.html". The trimmed path starts with it, the remainder is empty, and the method still returns an empty string. A bare "/" has only one segment, so `indexDir` is empty, the trimmed path is empty, and the result is an empty string, where the old `Replace` with an empty `indexDir` threw an `ArgumentException`. The repeated-folder example now gives "Text/book/ch1.xhtml/", and the substring example gives "book/ch.xhtml/". Those are the paths the CFI helper should have been receiving.

I am careful to keep the observable order of the click handler. The old code resolved the section path before checking the item id. So a URL that is non-blank but not absolute made `new Uri(..., UriKind.Absolute)` throw for any menu item, not just the note item. I keep the path resolution before the id check rather than tidying it into the branch, because moving it would change which clicks can throw. A blank URL still returns false immediately, without posting a finish, exactly as now. Every other click still posts `mode.Finish()` through a `Handler` on `Looper.MainLooper` inside the same `using`, and still returns false. The script text is byte-for-byte the same, including the `Replace(";", "")` on the CFI and the `",getSelection()+'');"` tail. Whatever `readingSystem.addNotesWithComment` does on the page side sees no difference except a corrected section path.

Nothing else in the wrappers needs to change. `OnCreateActionMode` still returns true in both, and `WebViewCallback2` still sets `HighlightMode`. `OnPrepareActionMode` still returns false. `OnDestroyActionMode` still forwards to `_originalCallback`, and `OnGetContentRect` still forwards only when the original is a `Callback2`. I leave the per-overload choice of wrapper alone as well. The typed `StartActionModeForChild` still uses `WebViewCallback2` and the others still use `WebViewCallback`. The constructors and the public `HighlightMode` property are untouched. The renderer that creates `new ReaderWebView(Context, Element)` and the JavaScript bridge that casts a view to `ReaderWebView` keep compiling and behaving as before.

The file's header comment says the wrappers themselves "build" the script and "finish" the mode. That becomes inaccurate once they delegate, so I will reword it to say that both wrappers hand clicks to one handler on the view, which does those things. The moved code keeps its explanatory comments about the blank-URL decline, the semicolon stripping, `getSelection()+''`, and the posted finish. I add a short comment at the prefix check explaining why only the leading directory is removed, so nobody "simplifies" it back to `Replace`.

I keep the existing misspelled locals `addres` and `currenSection` in the moved code. They are local names, not contract, and renaming them would only add noise to a change whose point is consolidation. The new static is named for what it returns, a section path, rather than the misleading "PathAndQuery". It never dealt with the query string at all.

For tests, the path function is the piece worth pinning down, either through the click handler or by reaching the private static in a unit test. The inputs are: a path with a repeated folder name ("/book/Text/book/ch1.xhtml" must give "Text/book/ch1.xhtml/"); a path where the index directory name is a suffix of a later segment ("/ok/book/ch.xhtml" must give "book/ch.xhtml/"); the ordinary case ("/book/Text/ch1.xhtml" gives "Text/ch1.xhtml/"); a single file at the root ("/index.html" gives ""); and the bare root ("/" gives ""). On the click side, a test should check that a blank `Url` returns false and evaluates nothing. It should check that a non-note item evaluates nothing but still finishes the mode. It should also check that the note item produces the same script string through both the `WebViewCallback` and the `WebViewCallback2` path, which is the property this consolidation exists to guarantee.

@@ -3,10 +3,10 @@
  * wrapper, so a chosen menu item can add a note for the selected text through JavaScript. Each
  * StartActionMode override stores the incoming callback in _originalCallback and passes a wrapper
  * to the base class instead. The wrappers send the destroy event, and for WebViewCallback2 also
- * the content rect, back to that stored callback. On a click on the
- * page__reader__context_menu_item_copy item they build a readingSystem.addNotesWithComment call
- * from the CFI that CfiHelper gives for the current section path and the page's selection, then
- * finish the mode on the main looper.
+ * the content rect, back to that stored callback. Both wrappers hand menu clicks to one handler
+ * on the view: on a click on the page__reader__context_menu_item_copy item it builds a
+ * readingSystem.addNotesWithComment call from the CFI that CfiHelper gives for the current
+ * section path and the page's selection, then finishes the mode on the main looper.
  */
 using Android.App;
 using Android.Content;
@@ -103,6 +103,64 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shared click handling for both action mode wrappers, so the note action behaves the same
+        /// whichever overload started the mode.
+        /// </summary>
+        private bool HandleActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            string addres = Url;
+
+            // With no loaded URL there is no section to resolve, so the click is declined.
+            if (string.IsNullOrWhiteSpace(addres)) { return false; }
+
+            string currenSection = GetSectionPath(addres);
+
+            if (item.ItemId == Mivovan.Droid.Resource.Id.page__reader__context_menu_item_copy)
+            {
+                // Semicolons are removed from the CFI before it is inserted as the first
+                // argument, and getSelection()+'' passes the selected text as a string.
+                string topic =
+                    "readingSystem.addNotesWithComment(" +
+                    CfiHelper.Instance.getSelectedTextCFI(currenSection, 1).Replace(";", "") +
+                    ",getSelection()+'');";
+
+                this.SafeEvaluateJavascript(topic);
+            }
+
+            // Finishing is posted to the main looper, so the mode ends after this click
+            // handler has returned.
+            using (var handler = new Handler(Looper.MainLooper))
+            {
+                handler.Post(() => mode.Finish());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page path without its leading index directory, ending in '/', or an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string GetSectionPath(string addres)
+        {
+            var uri = new Uri(addres, UriKind.Absolute);
+            var indexDir
+                = uri.Segments.Length > 1 && uri.Segments.First() == "/" ? uri.Segments[1] : string.Empty;
+            var currDir = uri.AbsolutePath.TrimStart('/');
+
+            // Only the leading index directory is stripped; a later segment that repeats or ends
+            // with its name stays part of the section path.
+            if (indexDir.Length > 0 && currDir.StartsWith(indexDir, StringComparison.Ordinal))
+            {
+                currDir = currDir.Substring(indexDir.Length);
+            }
+            if (string.IsNullOrWhiteSpace(currDir)) { return string.Empty; }
+            if (currDir.Last() != '/') { currDir += "/"; }
+
+            return currDir;
+        }
+
         private class WebViewCallback : Object, ActionMode.ICallback
         {
             private ReaderWebView _xWalkReaderView;
@@ -119,48 +177,9 @@
                 base.Dispose(disposing);
             }
 
-            private static string GetPathAndQuery(string addres)
-            {
-                var uri = new Uri(addres, UriKind.Absolute);
-                var indexDir
-                    = uri.Segments.Length > 1 && uri.Segments.First() == "/" ? uri.Segments[1] : string.Empty;
-                var currDir = uri.AbsolutePath.TrimStart('/').Replace(indexDir, string.Empty);
-                if (string.IsNullOrWhiteSpace(currDir)) { return string.Empty; }
-                if (currDir.Last() != '/') { currDir += "/"; }
-
-                return currDir;
-            }
-
             public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
             {
-                var id = item.ItemId;
-                string addres = _xWalkReaderView.Url;
-
-                // With no loaded URL there is no section to resolve, so the click is declined.
-                if (string.IsNullOrWhiteSpace(addres)) { return false; }
-
-                string currenSection = GetPathAndQuery(addres);
-
-                if (id == Mivovan.Droid.Resource.Id.page__reader__context_menu_item_copy)
-                {
-                    // Semicolons are removed from the CFI before it is inserted as the first
-                    // argument, and getSelection()+'' passes the selected text as a string.
-                    string topic =
-                        "readingSystem.addNotesWithComment(" +
-                        CfiHelper.Instance.getSelectedTextCFI(currenSection, 1).Replace(";", "") +
-                       ",getSelection()+'');";
-
-                    _xWalkReaderView.SafeEvaluateJavascript(topic);
-                }
-                
-                // Finishing is posted to the main looper, so the mode ends after this click
-                // handler has returned.
-                using (var handler = new Handler(Looper.MainLooper))
-                {
-                    handler.Post(() => mode.Finish());
-                }
-
-                return false;
+                return _xWalkReaderView.HandleActionItemClicked(mode, item);
             }
 
             /// <summary>
@@ -195,29 +214,7 @@
 
             public override bool OnActionItemClicked(ActionMode mode, IMenuItem item)
             {
-                int id = item.ItemId;
-                string addres = _xWalkReaderView.Url;
-
-                if (string.IsNullOrWhiteSpace(addres)) { return false; }
-
-                string currenSection = GetPathAndQuery(addres);
-
-                if (id == Mivovan.Droid.Resource.Id.page__reader__context_menu_item_copy)
-                {
-
-                    var topic =
-                        "readingSystem.addNotesWithComment(" +
-                        CfiHelper.Instance.getSelectedTextCFI(currenSection, 1).Replace(";", "") +
-                        ",getSelection()+'');";
-
-                    _xWalkReaderView.SafeEvaluateJavascript(topic);
-                }
-                using (var handler = new Handler(Looper.MainLooper))
-                {
-                    handler.Post(() => mode.Finish());
-                }
-
-                return false;
+                return _xWalkReaderView.HandleActionItemClicked(mode, item);
             }
 
             public override bool OnCreateActionMode(ActionMode mode, IMenu menu)
@@ -254,21 +251,6 @@
                 base.Dispose(disposing);
             }            
             
-            /// <summary>
-            /// Same path logic as WebViewCallback.GetPathAndQuery, repeated because each nested
-            /// class uses its own private copy.
-            /// </summary>
-            private static string GetPathAndQuery(string addres)
-            {
-                var uri = new Uri(addres, UriKind.Absolute);
-                var indexDir
-                    = uri.Segments.Length > 1 && uri.Segments.First() == "/" ? uri.Segments[1] : string.Empty;
-                var currDir = uri.AbsolutePath.TrimStart('/').Replace(indexDir, string.Empty);
-                if (string.IsNullOrWhiteSpace(currDir)) { return string.Empty; }
-                if (currDir.Last() != '/') { currDir += "/"; }
-
-                return currDir;
-            }
         }
     }
 }
